The contact-list ordering repeats itself. The "lower rank first" rule is written out twice, once for contact state and once for show value, as nested if/else blocks. The case-insensitive name comparison appears once for interlocutors and again for rooms. The kind ordering between interlocutors and rooms is spread over four type-check branches with repeated casts. Adding a new ranking rule or changing how names compare means editing several copies that must stay in step. Each rule should live in one place, and the resulting order must stay exactly as it is today, including for placeholders and unsupported resource kinds.

The comparator decides the order of entries in the contact list. Today `Compare` runs a chain of `is` checks. An interlocutor against a room returns -1, and a room against an interlocutor returns 1. Two interlocutors go to `CompareInterlocutors` and two rooms go to `CompareRooms`, each through an `as` cast after the type has already been tested. After that, a `NullClientResource` as x returns 1, one as y returns -1, and anything else throws `NotImplementedException`.

`CompareInterlocutors` computes two state measures. If they differ, it returns `stateMeasureX <= stateMeasureY ? -1 : 1`. Otherwise it goes one level deeper into an else, computes two show measures, and repeats the same test. Only then does it fall through to a name comparison. The two "measure" blocks are identical apart from the values they compare. The name comparison, `string.Compare(..., StringComparison.OrdinalIgnoreCase)`, also appears in `CompareRooms` with its own comment. If someone later decides names should compare culturally, or adds a third tie-breaker for interlocutors, they have to find every copy and keep them consistent. The nesting also gets one level deeper with each added rule.

The kind ordering has the same problem. "Interlocutor before room" is really a rank: interlocutors 1, rooms 2. Today it is spelled as two mirrored branches, plus two more branches that test the same pair of types again to dispatch same-kind pairs. Expressing kind as a measure lets it reuse the lower-rank-first comparison that state and show already use. Same-kind dispatch then becomes a single check on x, with y cast directly, because an equal kind measure already guarantees y has the same type.

I considered folding `NullClientResource` into the kind measure as rank 3 and dropping the explicit branches. That would change behaviour, though. Today a `NullClientResource` compared with another `NullClientResource` returns 1, because the x branch is reached first. A rank-based rule would return 0. A `NullClientResource` against an unknown resource kind returns 1 today, and an unknown kind against one returns -1. Those results must stay too. So the kind measure covers only interlocutors and rooms and gives 0 to everything else, meaning "not ranked by kind". The kind path is taken only when both sides have a non-zero measure. Every other pairing falls through to the existing `NullClientResource` branches and the `NotImplementedException`, which I leave untouched. The Null-versus-Null result of 1 is odd for a comparer, but fixing it is not part of this refactor.

I then check that each pairing still lands where it did. For an interlocutor and a room, both kind measures are non-zero and differ (1 and 2), so the shared measure comparison returns -1, as before. A room against an interlocutor gives 2 against 1, which returns 1. Two interlocutors share kind 1, so `x as InterlocutorResourceViewModel` succeeds and y is cast the same way. Two rooms share kind 2, so the cast on x fails and both go to `CompareRooms`. An interlocutor against a `NullClientResource` gives kinds 1 and 0, so the kind path is skipped. x is not the placeholder, y is, and the result is -1 as before. A `NullClientResource` against a room returns 1. An interlocutor against an unknown resource kind still reaches the throw. A null reference fails every `is` check, so it gets kind 0 and follows the same fall-through as today.

The shared measure comparison returns 0 when the two measures are equal and otherwise `measureX < measureY ? -1 : 1`. The current code uses `<=` inside a branch already guarded by `!=`, so `<` is equivalent there. Returning 0 for equality is what lets `CompareInterlocutors` become a flat sequence: compare states, return if non-zero, compare shows, return if non-zero, compare names. The comment about Online (1), Offline (2) and unlisted states at 0 stays above the state step, where it is still accurate. The general statement that the lower measure sorts first moves to the new helper's summary. The `ShowMeasure` and `StateMeasure` switches keep their values exactly.

Names get one helper that takes two strings and applies the ordinal, case-insensitive comparison. The "alice" before "Bob" comment moves there, since that is now the only place the rule is written. `CompareRooms` keeps a short comment saying rooms are ordered purely by name, and calls the helper with `x.Room.Name` and `y.Room.Name`. The interlocutor path calls it with `x.Interlocutor.Name` and `y.Interlocutor.Name`.

Here is a concrete example. Take two interlocutors, both Online, one with show `away` and one with `dnd`. Under the present code both state measures are 1, so the else runs, the show measures are 2 and 3, and `2 <= 3` gives -1. Under the new code the state comparison returns 0, the show comparison of 2 against 3 returns -1, and that is returned. Now take two rooms named "beta" and "Alpha". The present code returns the sign of an ordinal ignore-case comparison, which is positive because "beta" sorts after "alpha". The new code passes the same strings to the same `string.Compare` call through the helper, so the value is identical.

Nothing public changes. `Comparator` still wraps `Compare` in a `DelegateComparer`, and the signature of `Compare` stays the same. Code that builds the comparator in the node view model and the test that sorts resources through `Comparator` with `OrderBy` get the same order as before. The existing assertion that a mixed list sorts as "Alpha,beta," followed by an empty-named placeholder should keep passing unchanged. `IResourceComparator` is implemented exactly as before.

Every new helper is private and uses only what the file already has: the view-model types, `string.Compare` with `StringComparison` from `System`, and the two measure switches. No new imports are needed. The doc comment on `Compare` still describes the behaviour correctly. The kind checks still decide interlocutor against room before state or name, placeholders still go last, and uncovered pairings still throw. I leave that comment as it is. The example comment on `CompareInterlocutors` also remains true.

For tests, I would pin down the pairings the refactor reroutes. Interlocutor before room in both argument orders. Two interlocutors that differ only in state, only in show, and only in name case. Two rooms ordered case-insensitively. An interlocutor or room against a `NullClientResource` in both positions. A test that two `NullClientResource` instances still compare as 1 would guard the deliberately preserved quirk. A test that an unknown resource kind paired with an interlocutor still throws `NotImplementedException` would guard the fall-through.

The result is one rule per concept: the kind rank, the state rank, the show rank, lower-measure-first, and the name comparison. Each is expressed once. `Compare` and `CompareInterlocutors` become flat, and adding another tie-breaker later means adding one more step to the sequence rather than another nested else.

@@ -31,23 +31,24 @@
         /// </summary>
         public int Compare(IClientResource x, IClientResource y)
         {
-            if (x is InterlocutorResourceViewModel
-                && y is RoomResourceViewModel)
+            var kindMeasureX = KindMeasure(x);
+            var kindMeasureY = KindMeasure(y);
+
+            if (kindMeasureX != 0 && kindMeasureY != 0)
             {
-                return -1;
-            }
-            else if (x is RoomResourceViewModel
-                && y is InterlocutorResourceViewModel)
-            {
-                return 1;
-            }
-            else if (x is InterlocutorResourceViewModel && y is InterlocutorResourceViewModel)
-            {
-                return CompareInterlocutors(x as InterlocutorResourceViewModel, y as InterlocutorResourceViewModel);
-            }
-            else if (x is RoomResourceViewModel && y is RoomResourceViewModel)
-            {
-                return CompareRooms(x as RoomResourceViewModel, y as RoomResourceViewModel);
+                if (kindMeasureX != kindMeasureY)
+                {
+                    return CompareMeasures(kindMeasureX, kindMeasureY);
+                }
+
+                // Equal kind measures mean both resources have the same type.
+                var interlocutorX = x as InterlocutorResourceViewModel;
+                if (interlocutorX != null)
+                {
+                    return CompareInterlocutors(interlocutorX, (InterlocutorResourceViewModel) y);
+                }
+
+                return CompareRooms((RoomResourceViewModel) x, (RoomResourceViewModel) y);
             }
             else if (x is NullClientResource)
             {
@@ -70,31 +71,20 @@
         /// </summary>
         private int CompareInterlocutors(InterlocutorResourceViewModel x, InterlocutorResourceViewModel y)
         {
-            var stateMeasureX = StateMeasure(x.Context.State);
-            var stateMeasureY = StateMeasure(y.Context.State);
+            // Online (1) precedes Offline (2); states not listed get 0 and sort ahead of both.
+            var result = CompareMeasures(StateMeasure(x.Context.State), StateMeasure(y.Context.State));
+            if (result != 0)
+            {
+                return result;
+            }
 
-            // Lower measure sorts first, so Online (1) precedes Offline (2); states not listed get
-            // 0 and sort ahead of both.
-            if (stateMeasureX != stateMeasureY)
+            result = CompareMeasures(ShowMeasure(x.Context.Show), ShowMeasure(y.Context.Show));
+            if (result != 0)
             {
-                return stateMeasureX <= stateMeasureY ? -1 : 1;
+                return result;
             }
-            else
-            {
-                var showMeasureX = ShowMeasure(x.Context.Show);
-                var showMeasureY = ShowMeasure(y.Context.Show);
 
-                if (showMeasureX != showMeasureY)
-                {
-                    return showMeasureX <= showMeasureY ? -1 : 1;
-                }
-                else
-                {
-                    // The comparison is ordinal and ignores case, so "alice" sorts before "Bob",
-                    // although a case-sensitive ordinal comparison would put "Bob" first.
-                    return string.Compare(x.Interlocutor.Name, y.Interlocutor.Name, StringComparison.OrdinalIgnoreCase);
-                }
-            }
+            return CompareNames(x.Interlocutor.Name, y.Interlocutor.Name);
         }
 
         /// <summary>
@@ -118,6 +108,23 @@
             }
         }
 
+        /// <summary>
+        /// Interlocutors (1) rank before rooms (2); any other resource gets 0, meaning it is not
+        /// ranked by kind.
+        /// </summary>
+        private int KindMeasure(IClientResource resource)
+        {
+            if (resource is InterlocutorResourceViewModel)
+            {
+                return 1;
+            }
+            if (resource is RoomResourceViewModel)
+            {
+                return 2;
+            }
+            return 0;
+        }
+
         private int StateMeasure(ContactState state)
         {
             switch (state)
@@ -133,8 +140,29 @@
 
         private int CompareRooms(RoomResourceViewModel x, RoomResourceViewModel y)
         {
-            // Rooms are ordered purely by name, using an ordinal comparison that ignores case.
-            return string.Compare(x.Room.Name, y.Room.Name, StringComparison.OrdinalIgnoreCase);
+            // Rooms are ordered purely by name.
+            return CompareNames(x.Room.Name, y.Room.Name);
+        }
+
+        /// <summary>
+        /// The lower measure sorts first; equal measures give 0 and leave the decision to the
+        /// next rule.
+        /// </summary>
+        private int CompareMeasures(int measureX, int measureY)
+        {
+            if (measureX == measureY)
+            {
+                return 0;
+            }
+
+            return measureX < measureY ? -1 : 1;
+        }
+
+        private int CompareNames(string nameX, string nameY)
+        {
+            // The comparison is ordinal and ignores case, so "alice" sorts before "Bob",
+            // although a case-sensitive ordinal comparison would put "Bob" first.
+            return string.Compare(nameX, nameY, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
